The pause menu spells out the same work several times over. The quick restart, the return to character select and the temporary clear each carry a full copy of the scene reset: fading the audio, saving, unloading, reloading Field. The confirmation popup is wired by hand for every risky button, and the end-of-run steps are written twice. A change to any of these has to be repeated exactly, and a missed copy leaves one exit path behaving differently. State each sequence once, while every button, popup text, saved value and existing caller keeps working as it does today.

The pause window has three coroutines that throw the current scene away: RestartCo, ReturnArk and TempClear. Each one writes out the same tail in full. Four FadeBusToVolume calls take the buses to 0.0f over 1f, then comes Save, then an unload of Field, then an unload of Battle if BattleSystem.instance is not null, and finally a yield on loading Field. That makes twelve fade calls, three saves and three conditional unloads for what is one operation.

The copies have already begun to drift in small ways. RestartCo fades BattleBGM before FieldBGM, while the other two fade FieldBGM first. It does no harm, since each call names its own bus, but it shows that nothing holds the blocks together. If someone adds a bus, changes the fade time or needs one more step before the unload, they have to find three places, and a missed one shows up only on the exit path nobody tried.

The same habit appears closer to the buttons. Restart, CharSelect and QuitGame each build an ApplyDel, instantiate Cautionwindow under this transform, fetch the PauseCautionWindow and call init. Only the message and the callback differ. Restartdel and CharSelectdel then both report GameEnd(false), start a coroutine on UIManager.inst and call Delete, differing only in which coroutine they start.

So I want the file to say each of these things once. The reset tail becomes ReloadField, the popup becomes OpenCaution, and the end-of-run steps become EndRun. Two smaller repeats go the same way: fetching a LoopScript from a fresh GameOverUI, which happens in all three coroutines, and the block that turns a running story part into a finished tutorial, which stands in ReturnArk and TempClear.

The main design question is what shape ReloadField takes. The obvious one is another IEnumerator that the three coroutines yield on. I prefer an ordinary static method that does the immediate work and returns the AsyncOperation from LoadSceneAsync. Everything before the load is synchronous today, so no second coroutine is needed, and the caller still yields on exactly the kind of object it yields on now. That avoids any question about when a nested routine begins or hands control back.

I also consider folding all three resets into one coroutine with a parameter for the game-over step, and I reject it. RestartCo reloads first and only opens the game-over screen after the stage has started, whereas ReturnArk and TempClear open it before the reload. A single routine would need switches for when to open, which method to call and whether to clear SaveedKey, and that would be harder to read than three short coroutines sharing their common steps.

Order inside those coroutines matters, so I keep it. TempClear ends the story part first, then clears the UI, then empties SaveedKey, and only then creates the game-over screen. For that reason OpenGameOver does not call DestroyAllUI itself. If it did, SaveedKey would have to be emptied before the UI is torn down or after the screen exists, and either is a change I have no reason to make. ReturnArk likewise still calls Init before the story flags are touched.

EndRun takes the coroutine as an argument, which looks as if it might start the reset before GameEnd is reported. It does not: calling an iterator method only creates the enumerator, and its body runs when StartCoroutine first advances it. So RestartCo() or ReturnArk() in the argument position does nothing by itself, and the sequence remains report, start, Delete. The host remains UIManager.inst too, which matters because the window is deleted right after.

The bus names deserve one home as well. Delete unmutes BattleBGM, BGM and FieldBGM, and the reset fades those three plus Ambi. I put the three music names in one array that both sides walk, and let ReloadField fade Ambi separately. Delete has to go on leaving Ambi alone, as its summary says, so a single list of four would be wrong. The fades are then issued in the array's order, which matches neither of today's two orders, but they are all issued back to back on separate buses, so I expect no audible difference.

Take a player who accepts character select during the story part with a battle open, so StoryPart is true, TutorialEnd is false and BattleSystem.instance is set. Today ReturnArk clears the UI, calls Init on the game-over screen, sets TutorialEnd to true and StoryPart to false, fades four buses, saves, unloads Field and Battle, and loads Field. Afterwards it does the same, with the flags set by EndStoryPart before ReloadField saves, so the stored data still has TutorialEnd true.

Now take TempClear with StoryPart false, SaveedKey holding some non-empty key and no battle. Today the flags are skipped, SaveedKey becomes an empty string, the screen opens through its TempClear method, and the save happens with the key already empty. Only Field is unloaded. With the shared steps, EndStoryPart does nothing, the key is emptied at the same point, and ReloadField skips Battle because the instance is null. The result is identical.

Outside code relies on some of these names. BattleSystem and DemoEnd start ReturnArk through UIManager.inst, EarlyEnd starts TempClear the same way, and QuitGameDel is called statically from elsewhere. All of those keep their signatures, and Buttons and Cautionwindow stay public with the same types. The new methods are private to the class. I also leave Restartdel and CharSelectdel in place as the popup callbacks, since each still names what its button does.

There are things I deliberately leave alone. CharSelect goes on showing the same QuickRestart_Msg as Restart, because a different text would be a visible change and needs a localisation term. The unloads stay unawaited, and QuitGame still asks only while GameStarted is true. The file's opening comment gets reworded so that it points at the shared reload, and the remark about the unloads moves to where they now happen.

Tests should pin the paths rather than the helpers. Accepting a quick restart should end with the game-over screen's quick restart running after Field has loaded, and accepting character select should leave a freshly loaded Field with the game-over screen initialised. A story-part exit should save TutorialEnd as true, and TempClear should save an empty SaveedKey. It is also worth checking that closing the window unmutes exactly the three music buses, since that list is now shared with the fade.

@@ -1,9 +1,10 @@
 /*
  * Pause menu that enables its restart and character-select buttons as game state allows, and
  * routes risky actions through a confirmation popup whose callback does the real work. The
- * scene-reset coroutines all clear the UI, fade the audio buses, save, unload Field and any Battle
- * scene, then reload Field. They differ in the game-over screen method they call and in what they
- * change before saving. Delete unmutes the music buses.
+ * scene-reset coroutines all clear the UI and then go through ReloadField, which fades the audio
+ * buses, saves, unloads Field and any Battle scene, and starts the fresh Field load. They differ in
+ * the game-over screen method they call and in what they change before saving. Delete unmutes the
+ * music buses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public GameObject Cautionwindow;
 
+    // Faded out by every scene reset and unmuted when the window closes. The Ambi bus is not
+    // listed because only the resets touch it.
+    static readonly string[] MusicBuses = { "BattleBGM", "BGM", "FieldBGM" };
+
     public override void Start()
     {
         base.Start();
@@ -65,30 +70,42 @@
 
     public void Restart()
     {
-        PauseCautionWindow.ApplyDel czn = new PauseCautionWindow.ApplyDel(Restartdel);
-        Misc.UIInst(Cautionwindow, this.transform).GetComponent<PauseCautionWindow>().init(ScriptLocalization.UI_Pause.QuickRestart_Msg, czn);
+        OpenCaution(ScriptLocalization.UI_Pause.QuickRestart_Msg, Restartdel);
     }
 
     void Restartdel()
+    {
+        EndRun(RestartCo());
+    }
+
+    public void CharSelect()
+    {
+        // Uses the same confirmation message as Restart.
+        OpenCaution(ScriptLocalization.UI_Pause.QuickRestart_Msg, CharSelectdel);
+    }
+
+    void CharSelectdel()
+    {
+        EndRun(ReturnArk());
+    }
+
+    /// <summary>
+    /// Opens the confirmation popup under this window and hands it the action to confirm.
+    /// </summary>
+    void OpenCaution(string message, PauseCautionWindow.ApplyDel apply)
+    {
+        Misc.UIInst(Cautionwindow, this.transform).GetComponent<PauseCautionWindow>().init(message, apply);
+    }
+
+    /// <summary>
+    /// Reports the run as ended, starts the given scene reset and closes this window.
+    /// </summary>
+    void EndRun(IEnumerator reset)
     {
         DataCollectMgr.GameEnd(false);
         // The coroutine runs on UIManager.inst, so its lifetime belongs to that object rather than
         // to this window, on which Delete is called right after.
-        UIManager.inst.StartCoroutine(RestartCo());
-        Delete();
-    }
-
-    public void CharSelect()
-    {
-        PauseCautionWindow.ApplyDel czn = new PauseCautionWindow.ApplyDel(CharSelectdel);
-        // Uses the same confirmation message as Restart.
-        Misc.UIInst(Cautionwindow, this.transform).GetComponent<PauseCautionWindow>().init(ScriptLocalization.UI_Pause.QuickRestart_Msg, czn);
-    }
-
-    void CharSelectdel()
-    {
-        DataCollectMgr.GameEnd(false);
-        UIManager.inst.StartCoroutine(ReturnArk());
+        UIManager.inst.StartCoroutine(reset);
         Delete();
     }
 
@@ -103,8 +120,7 @@
         // once.
         if (PlayData.GameStarted)
         {
-            PauseCautionWindow.ApplyDel czn = new PauseCautionWindow.ApplyDel(QuitGameDel);
-            Misc.UIInst(Cautionwindow, this.transform).GetComponent<PauseCautionWindow>().init(ScriptLocalization.UI_Pause.Quit_Msg, czn);
+            OpenCaution(ScriptLocalization.UI_Pause.Quit_Msg, QuitGameDel);
         }
         else
             QuitGameDel();
@@ -122,9 +138,10 @@
     public override void Delete()
     {
         base.Delete();
-        MasterAudio.UnmuteBus("BattleBGM", true);
-        MasterAudio.UnmuteBus("BGM", true);
-        MasterAudio.UnmuteBus("FieldBGM", true);
+        foreach (string bus in MusicBuses)
+        {
+            MasterAudio.UnmuteBus(bus, true);
+        }
     }
 
     IEnumerator RestartCo()
@@ -134,22 +151,8 @@
 
         UIManager.DestroyAllUI();
 
-        MasterAudio.FadeBusToVolume("BattleBGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("FieldBGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("BGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("Ambi", 0.0f, 1f);
-
-        SaveManager.savemanager.Save();
-
-        // The unloads are not awaited; only the Field load is, so the steps after it run once the
-        // fresh Field scene has loaded.
-        SceneManager.UnloadSceneAsync("Field");
-        if (BattleSystem.instance != null)
-        {
-            SceneManager.UnloadSceneAsync("Battle");
-        }
-
-        yield return SceneManager.LoadSceneAsync("Field");
+        // The steps after this run once the fresh Field scene has loaded.
+        yield return ReloadField();
 
         // After a 0.1 s wait a StartPartySelect with SelectNum 2 is applied and the stage started,
         // then the UI is cleared again for the game-over screen's quick restart.
@@ -162,72 +165,76 @@
         FieldSystem.instance.StageStart(string.Empty);
 
         UIManager.DestroyAllUI();
-        LoopScript loop = UIManager.InstantiateActive(UIManager.inst.GameOverUI).GetComponent<LoopScript>();
-
-        loop.QuickRestart();
+        OpenGameOver().QuickRestart();
     }
 
     public static IEnumerator ReturnArk()
     {
 
         UIManager.DestroyAllUI();
-        LoopScript loop = UIManager.InstantiateActive(UIManager.inst.GameOverUI).GetComponent<LoopScript>();
-
-        loop.Init();
-
-        // Leaving during the story part marks the tutorial finished, before Save so the flag is
-        // stored.
-        if (PlayData.StoryPart == true)
-        {
-            SaveManager.NowData.TutorialEnd = true;
-            PlayData.StoryPart = false;
-        }
-
-        MasterAudio.FadeBusToVolume("FieldBGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("BattleBGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("BGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("Ambi", 0.0f, 1f);
-
-        SaveManager.savemanager.Save();
-
-
-        SceneManager.UnloadSceneAsync("Field");
-        if (BattleSystem.instance != null)
-        {
-            SceneManager.UnloadSceneAsync("Battle");
-        }
-
-        yield return SceneManager.LoadSceneAsync("Field");
+        OpenGameOver().Init();
+
+        EndStoryPart();
+
+        yield return ReloadField();
     }
 
     public static IEnumerator TempClear()
     {
 
-        if (PlayData.StoryPart == true)
-        {
-            SaveManager.NowData.TutorialEnd = true;
-            PlayData.StoryPart = false;
-        }
+        EndStoryPart();
         UIManager.DestroyAllUI();
         // Unlike ReturnArk, SaveedKey is cleared before saving and the game-over screen is opened
         // through TempClear instead of Init.
         SaveManager.NowData.SaveedKey = string.Empty;
-        LoopScript loop = UIManager.InstantiateActive(UIManager.inst.GameOverUI).GetComponent<LoopScript>();
-
-        loop.TempClear();
-        MasterAudio.FadeBusToVolume("FieldBGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("BattleBGM", 0.0f, 1f);
-        MasterAudio.FadeBusToVolume("BGM", 0.0f, 1f);
+        OpenGameOver().TempClear();
+
+        yield return ReloadField();
+    }
+
+    /// <summary>
+    /// Creates the game-over screen. The caller clears the other UI first and picks the method
+    /// that starts the screen.
+    /// </summary>
+    static LoopScript OpenGameOver()
+    {
+        return UIManager.InstantiateActive(UIManager.inst.GameOverUI).GetComponent<LoopScript>();
+    }
+
+    /// <summary>
+    /// Leaving during the story part marks the tutorial finished. Call it before ReloadField,
+    /// which saves, so the flag is stored.
+    /// </summary>
+    static void EndStoryPart()
+    {
+        if (PlayData.StoryPart == true)
+        {
+            SaveManager.NowData.TutorialEnd = true;
+            PlayData.StoryPart = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades the audio buses, saves, unloads Field and any Battle scene and starts loading Field
+    /// again. Yield on the result to wait for the fresh scene.
+    /// </summary>
+    static AsyncOperation ReloadField()
+    {
+        foreach (string bus in MusicBuses)
+        {
+            MasterAudio.FadeBusToVolume(bus, 0.0f, 1f);
+        }
         MasterAudio.FadeBusToVolume("Ambi", 0.0f, 1f);
 
         SaveManager.savemanager.Save();
 
+        // The unloads are not awaited; only the Field load is handed back to the caller.
         SceneManager.UnloadSceneAsync("Field");
         if (BattleSystem.instance != null)
         {
             SceneManager.UnloadSceneAsync("Battle");
         }
 
-        yield return SceneManager.LoadSceneAsync("Field");
+        return SceneManager.LoadSceneAsync("Field");
     }
 }
